The storage panel component keeps the capacity, allow-all, reset, confirm and set-default callbacks it is given, but nothing ever calls them, so the panel has no path to report user input back to its owner. Every refresh also pushes the storage's current capacity into the capacity value. A number the player has typed but not yet confirmed is therefore overwritten on the next refresh. The panel should forward user actions to the right callbacks. It should keep an unconfirmed capacity edit until it is confirmed, reset, replaced by the default, or matched by the storage.

Right now the class is a holder. EVVANORInitialize stores a storage and five delegates: a capacity-changed action taking an int, an allow-all action taking a bool, and parameterless reset, confirm and set-default actions. None of those delegates is invoked anywhere in the class. The only behaviour is EVVANORRefresh. When a storage is set, it sends the storage's Capacity.Value and the prototype's Capacity.Value to EVVANORUpdateCapacityDisplay, then reads Capacity.Value again and sends it to EVVANORSetCapacityValue.

That creates two gaps. The panel has nothing to call when the player changes the capacity field, toggles allow-all, or presses reset, confirm or set-default, so the stored callbacks have no effect. Refresh also resets the value setter without checking anything. Suppose the storage's capacity is 400 and the prototype default is 300, and the player enters 600 without confirming. The next EVVANORRefresh calls EVVANORUpdateCapacityDisplay(400, 300) and then EVVANORSetCapacityValue(400). The 600 is lost. A periodic refresh makes the field impossible to edit.

I add one public entry point for each user action. Each one forwards to its stored delegate through a null-conditional invoke, so an instance that was never initialized does nothing instead of throwing. Capacity input also records the value as pending and sets a flag. Allow-all input only forwards, because the class has no allow-all state to keep. Confirm, reset and set-default all discard the pending capacity first, then invoke their callback, then call EVVANORRefresh. The field then shows whatever the storage holds once the owner has acted. I put the shared "clear the pending edit" step in one small private helper so those three paths cannot drift apart. A read-only property exposes whether an edit is pending, so the owner can, for example, enable a confirm button.

Refresh now reads Capacity.Value once into a local. It always sends that value and the prototype default to the display update, so the displayed current and default values behave as before. It sends the value to EVVANORSetCapacityValue only when no edit is pending. If an edit is pending and it equals the storage's current capacity, the edit has been applied, so Refresh clears the flag and then sends the value. This covers both ways the owner might wire the callbacks. If the capacity-changed callback writes to the storage right away, the next refresh sees the match and returns to normal. If the owner only applies on confirm, the pending value lasts until confirm.

I considered leaving Refresh alone and having the owner skip it while the field has focus. That spreads UI-state knowledge into every caller, and the owner cannot know an edit is in progress, because this class is what receives the input. I also considered storing the pending value in the display itself. The value setter and display update have empty bodies here, though, so the only reliable state is in this class.

For edge cases, EVVANORInitialize may be called again to rebind the component to a different storage. A pending edit from the old storage must not survive that, so Initialize clears the pending state. If confirm runs but the owner rejects the value and the storage stays at 400, confirm has already cleared the pending flag, and its refresh pushes 400 back into the field. The player sees the rejection instead of a stale 600. If no storage is set, the handlers still forward to their callbacks, and Refresh still does nothing, as the class summary says.

Two comments become false and need fixing. The header says the current capacity always goes to the value setter. The Refresh summary says Capacity is read twice so both targets show the same value. Both now need to say that the setter is skipped while an unconfirmed edit differs from the storage, and that Capacity is read once. EVVANORInitialize and the existing setter and display methods keep their signatures, so current callers compile unchanged.

Take the example again: capacity 400, default 300. Under the current lines, input 600 followed by a refresh gives display (400, 300) and setter 400. Under the new lines, the same sequence gives display (400, 300), no setter call, and pending 600 with the flag set. After confirm, if the storage becomes 600, the refresh gives display (600, 300) and setter 600 with nothing pending. If input 400 is entered while the storage is already 400, the refresh clears the flag at once and sends 400 to the setter.

A test should pin these down. Each handler invokes exactly its own delegate. Capacity input sets the pending flag and suppresses the setter on refresh. A refresh with a matching storage capacity clears the flag. Confirm, reset and set-default each clear the flag before their callback and refresh afterward. Re-initializing discards a pending edit. Calling any handler before initialization does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one storage and its panel callbacks, and refreshes the panel's capacity display from that
  * storage. The current capacity and the prototype default go to the display update, and the
- * current capacity also goes to the value setter.
+ * current capacity also goes to the value setter unless an unconfirmed capacity edit is pending.
+ * User actions on the panel are forwarded to the callbacks given at initialization.
  */
 using Mafi;
 using Mafi.Core;
@@ -31,6 +32,15 @@
         private System.Action _evvanorOnConfirm;
         private System.Action _evvanorOnSetDefault;
 
+        /// <summary>
+        /// Capacity the user entered but that the storage does not hold yet. Only meaningful while
+        /// _evvanorHasPendingCapacity is true.
+        /// </summary>
+        private int _evvanorPendingCapacity;
+        private bool _evvanorHasPendingCapacity;
+
+        public bool EVVANORHasPendingCapacity => _evvanorHasPendingCapacity;
+
         public void EVVANORInitialize(
             Storage storage,
             System.Action<int> onCapacityChanged,
@@ -45,6 +55,7 @@
             _evvanorOnReset = onReset;
             _evvanorOnConfirm = onConfirm;
             _evvanorOnSetDefault = onSetDefault;
+            EVVANORDiscardPendingCapacity();
         }
 
         public void EVVANORBuildPanel(object parentColumn)
@@ -63,19 +74,67 @@
         {
         }
 
+        public void EVVANORHandleCapacityInput(int value)
+        {
+            _evvanorPendingCapacity = value;
+            _evvanorHasPendingCapacity = true;
+            _evvanorOnCapacityChanged?.Invoke(value);
+        }
+
+        public void EVVANORHandleAllowAllInput(bool value)
+        {
+            _evvanorOnAllowAllChanged?.Invoke(value);
+        }
+
+        public void EVVANORHandleConfirm()
+        {
+            EVVANORDiscardPendingCapacity();
+            _evvanorOnConfirm?.Invoke();
+            EVVANORRefresh();
+        }
+
+        public void EVVANORHandleReset()
+        {
+            EVVANORDiscardPendingCapacity();
+            _evvanorOnReset?.Invoke();
+            EVVANORRefresh();
+        }
+
+        public void EVVANORHandleSetDefault()
+        {
+            EVVANORDiscardPendingCapacity();
+            _evvanorOnSetDefault?.Invoke();
+            EVVANORRefresh();
+        }
+
+        private void EVVANORDiscardPendingCapacity()
+        {
+            _evvanorPendingCapacity = 0;
+            _evvanorHasPendingCapacity = false;
+        }
+
         /// <summary>
-        /// Reads Capacity twice, once for the display next to the prototype default and once for
-        /// the value setter, so both show the same current capacity.
+        /// Reads Capacity once and shows it next to the prototype default. The value setter gets
+        /// the same capacity unless an unconfirmed edit differs from it; an edit the storage now
+        /// matches counts as applied and is cleared.
         /// </summary>
         public void EVVANORRefresh()
         {
             if (_evvanorStorage != null)
             {
+                int evvanorCurrentCapacity = _evvanorStorage.Capacity.Value;
                 EVVANORUpdateCapacityDisplay(
-                    _evvanorStorage.Capacity.Value,
+                    evvanorCurrentCapacity,
                     _evvanorStorage.Prototype.Capacity.Value
                 );
-                EVVANORSetCapacityValue(_evvanorStorage.Capacity.Value);
+                if (_evvanorHasPendingCapacity && _evvanorPendingCapacity == evvanorCurrentCapacity)
+                {
+                    EVVANORDiscardPendingCapacity();
+                }
+                if (!_evvanorHasPendingCapacity)
+                {
+                    EVVANORSetCapacityValue(evvanorCurrentCapacity);
+                }
             }
         }
     }
